A fiscal document carries its invoice amounts, its installments, its payments and its own total, but it cannot tell whether they agree. Every caller has to add them up itself, so a split that is one cent short, or payments that do not cover the document, go unnoticed. The document should be able to set its net invoice amount from original and discount, spread that amount over the unpaid installments to the exact cent, total its installments and payments net of change, and report each disagreement. Nothing should be recalculated or rejected unless a caller asks.

The document is a flat holder today. The summary on NFe says that nothing derives one field from another except Chave, and that a caller who changes a payment must update the matching totals. The comment over the invoice fields goes further: with an original value of 100 and a discount of 10, Fat_ValorLiquido still has to be set to 90 by the caller. The payment line's Valor carries the same warning about Icms_ValorNF.

That is a reasonable default for an entity, but it leaves a gap. All the amounts needed to answer "does this document add up?" already sit on the document, and yet no member answers it. The rules code that builds the document already attaches installments and payment lines through AdicionarDuplicata and AdicionarFormaPgto. Each place that cares about agreement has to repeat the sums and decide for itself what to do with Troco and with leftover cents.

The leftover cents are the easiest mistake to make. Take a net amount of 100.00 and three open installments. A caller who rounds 100 / 3 and writes 33.33 into each one gets 99.99. AdicionarDuplicata only drops an earlier entry of the same installment, sets the link and appends, so it accepts all three and nothing points at the missing cent. With the new distribution the same document gets 33.33, 33.33 and 33.34, which sums to 100.00.

I considered recalculating inside the Adicionar methods, since that is where the lists grow. I reject it. A caller may attach an object and fill in its value afterwards, so the sum taken at that moment could be wrong. It would also overwrite amounts callers set on purpose, such as an entry installment larger than the others. So the new behaviour consists of operations that a caller invokes explicitly, and the bodies of the Adicionar methods keep doing exactly what they do.

The totals are methods and not read-only properties for a reason tied to serialization. The header notes that the child classes expose a computed Id_NFE while hiding the back-reference, so these objects are meant to be serialized. A readable computed property would normally show up in the JSON output, and a persistence layer that maps by convention might try to map it as well. Methods avoid both, and I keep them virtual because the header promises that for every member.

AtualizarFatura takes the original value and the discount and sets all three invoice amounts together. It refuses a negative discount and a discount above the original, because either gives a net amount that makes no sense. For 100 and 10 it leaves 90 in Fat_ValorLiquido. The check comes before any assignment, so a refused call leaves the document as it was. The properties keep their plain setters, so code that fills them directly is not affected.

RatearDuplicatas works on the installments already attached instead of creating new ones. Creating them would mean choosing numbers, due dates and account links, which the document cannot know. It changes only Dup_ValorDuplicata. The share is truncated to cents and the last installment receives whatever is left, so it is never smaller than the others. I take "last" by due date and not by list position, because re-adding an installment moves it to the end of the list and position is therefore a poor guide.

Installments flagged as paid must keep their value, since that money has already been settled. The method subtracts their sum from the net amount and spreads only the remainder. With a net of 100.00, one paid installment of 40.00 and two open ones, the open ones become 30.00 each. If the paid ones already exceed the net amount, or there is a remainder and no open installment to take it, there is no correct answer, so it throws InvalidOperationException before touching any value. When everything is paid and nothing remains, it simply returns.

Very small amounts deserve a mention. With 0.02 over three open installments the truncated share is zero, so two installments read 0 and the last one reads 0.02. The sum is still right. Whether a zero installment is acceptable is a business decision, and I prefer not to invent a minimum value here.

For payments, the useful figure is what was tendered minus the change handed back. Troco is nullable, so a missing value counts as zero. A sale of 90.00 paid with a 100.00 line and a Troco of 10.00 totals 90.00 and agrees with Icms_ValorNF. This assumes that Valor holds the gross amount tendered, which matches how the electronic invoice layout treats change. Any caller that stores the net value and also fills Troco would see a difference, and that probably deserves a check before the method is adopted there.

ConferirTotais returns a list of disagreements and throws nothing for them. A thrown exception would reveal only the first problem, and it would force one policy on screens that may only want to warn. Each entry names the total, the expected and the informed amounts, and their difference. In the 99.99 case, with an original value of 100.00 and no discount, the list holds one entry for Duplicatas with expected 100.00, informed 99.99 and a difference of -0.01.

Some documents must not be flagged. If there are no installments, the installment comparison is skipped, since an invoice paid at once has nothing to split. The payment comparison runs only when at least one line has a code other than 90, the layout's code for a document without payment. That one condition covers both an empty payment list and a list that holds only such lines. A document with installments but no invoice amounts is reported, because the two really do disagree.

I compare decimals exactly, without a tolerance. Decimal represents cents precisely and treats 90 and 90.00 as equal, so no floating-point noise needs absorbing, and a tolerance of one cent would hide the very gap this is meant to catch. The cost is that a total stored with a fraction of a cent is reported too. I accept that, because such a value also deserves attention before the document goes out. Several comments become false or incomplete with this and have to follow: the header, the NFe summary, the invoice and payment remarks, and the notes on Troco and on the paid flag.

Tests should pin the 33.33, 33.33, 33.34 split, including installments attached out of due-date order, and the case with a paid installment that keeps its value. They should cover both refusals of the distribution and confirm that values are untouched afterwards, along with both invalid discounts. For the comparison, I want one agreeing document that yields an empty list, one that fails all three comparisons and yields three entries in order, a payment with change, and a code 90 document with a positive total that yields nothing for payments.

@@ -5,6 +5,8 @@
  * child back at its parent before adding it, so the child's Id_NFE then reads the parent's Id.
  * NFe_Duplicata and NFe_Forma_Pagamento hide that back-reference from JSON and XML serialization
  * and expose only the computed Id_NFE, so serializing a child never leads back into the parent.
+ * NFe can also total its installments and payments, spread the invoice over the open installments
+ * and list the totals that disagree. All of that runs only when a caller asks for it.
  * Every property and method is virtual, so subclasses can override any of them.
  */
 using System;
@@ -17,8 +19,10 @@
 namespace SelreNex.Dominio.Entidades
 {
     /// <summary>
-    /// The document root. Nothing here derives one field from another, except Chave, so a caller
-    /// that changes an item or a payment must update the matching totals itself.
+    /// The document root. Apart from Chave, no field follows another on its own, so a caller that
+    /// changes an item or a payment must bring the matching totals up to date. AtualizarFatura and
+    /// RatearDuplicatas do that for the invoice and its installments, and ConferirTotais tells
+    /// which totals still disagree. Item totals remain entirely with the caller.
     /// </summary>
     [Serializable]
     public class NFe : Lansazo.Framework.Util.IEntidade, ISerializavel
@@ -232,6 +236,9 @@
         public virtual decimal Icms_ValorTotalPIS { get; set; }
         public virtual decimal Icms_ValorTotalCOFINS { get; set; }
         public virtual decimal Icms_ValorTotalOutro { get; set; }
+        /// <summary>
+        /// Total of the document, and the amount ConferirTotais expects the payments to reach.
+        /// </summary>
         public virtual decimal Icms_ValorNF { get; set; }
         public virtual decimal Icms_ValorTatalAproxTrib { get; set; }
         public virtual decimal Icms_ValorFundoPobreza { get; set; }
@@ -334,13 +341,28 @@
 
         #region Fatura
         /// <summary>
-        /// Invoice amounts are independent fields. For example, an original value of 100 with a
-        /// discount of 10 still needs Fat_ValorLiquido set to 90 by the caller.
+        /// Invoice amounts are independent fields. For example, setting an original value of 100
+        /// and a discount of 10 directly still leaves Fat_ValorLiquido to the caller, while
+        /// AtualizarFatura sets the three amounts together.
         /// </summary>
         public virtual string Fat_NumeroFatura { get; set; }
         public virtual decimal Fat_ValorOriginal { get; set; }
         public virtual decimal Fat_ValorDesconto { get; set; }
         public virtual decimal Fat_ValorLiquido { get; set; }
+
+        /// <summary>
+        /// Sets the original value, the discount and the resulting net value. The installments are
+        /// not touched; call RatearDuplicatas afterwards to spread the new net value over them.
+        /// </summary>
+        public virtual void AtualizarFatura(decimal valorOriginal, decimal valorDesconto)
+        {
+            if (valorDesconto < 0 || valorDesconto > valorOriginal)
+                throw new ArgumentOutOfRangeException("valorDesconto");
+
+            Fat_ValorOriginal = valorOriginal;
+            Fat_ValorDesconto = valorDesconto;
+            Fat_ValorLiquido = valorOriginal - valorDesconto;
+        }
         #endregion
 
         #region Campos do Lansazo
@@ -365,7 +387,8 @@
         public virtual bool Lansazo_NaoDescontarIcmsDesoneradoTotal { get; set; }
         /// <summary>
         /// Nullable amount, so a sale with no change given can be told apart from a change of
-        /// exactly zero.
+        /// exactly zero. TotalizarPagamentos subtracts it from the payment values and counts null
+        /// as zero.
         /// </summary>
         public virtual decimal? Troco { get; set; }
         public virtual short? Lansazo_IdTabelaPreco { get; set; }
@@ -420,6 +443,51 @@
         }
 
         /// <summary>
+        /// Sum of all installments, paid or not. An empty list gives 0.
+        /// </summary>
+        public virtual decimal TotalizarDuplicatas()
+        {
+            return Duplicatas.Sum(d => d.Dup_ValorDuplicata);
+        }
+
+        /// <summary>
+        /// Spreads Fat_ValorLiquido over the installments already attached. Paid installments keep
+        /// their value and only the remainder is divided among the open ones. Each share is cut to
+        /// cents and the open installment with the latest due date takes what is left, so 100 over
+        /// three gives 33.33, 33.33 and 33.34. It throws, before changing any value, when the paid
+        /// installments exceed the net value or when no open installment can take the remainder.
+        /// </summary>
+        public virtual void RatearDuplicatas()
+        {
+            var emAberto = Duplicatas
+                .Where(d => !d.Lansazo_Fatura_Pago)
+                .OrderBy(d => d.Dup_DataVencimento)
+                .ToList();
+            var valorPago = Duplicatas
+                .Where(d => d.Lansazo_Fatura_Pago)
+                .Sum(d => d.Dup_ValorDuplicata);
+            var restante = Fat_ValorLiquido - valorPago;
+
+            if (restante < 0)
+                throw new InvalidOperationException("O valor das duplicatas pagas é maior que o valor líquido da fatura.");
+
+            if (emAberto.Count == 0)
+            {
+                if (restante > 0)
+                    throw new InvalidOperationException("Não há duplicata em aberto para receber o valor restante da fatura.");
+
+                return;
+            }
+
+            var valorParcela = Math.Truncate(restante * 100 / emAberto.Count) / 100;
+
+            foreach (var duplicata in emAberto)
+                duplicata.Dup_ValorDuplicata = valorParcela;
+
+            emAberto[emAberto.Count - 1].Dup_ValorDuplicata = restante - valorParcela * (emAberto.Count - 1);
+        }
+
+        /// <summary>
         /// Same remove-then-add rule as AdicionarDuplicata, applied to payment forms. A payment
         /// already in the list moves to the end instead of appearing twice.
         /// </summary>
@@ -433,6 +501,20 @@
         }
 
         /// <summary>
+        /// Payment code of a document issued without payment. Lines with this code do not have to
+        /// reach the document total.
+        /// </summary>
+        private const int CodigoSemPagamento = 90;
+
+        /// <summary>
+        /// Sum of the payment values less the change given back, that is, what was really paid.
+        /// </summary>
+        public virtual decimal TotalizarPagamentos()
+        {
+            return FormasPgto.Sum(f => f.Valor) - (Troco ?? 0);
+        }
+
+        /// <summary>
         /// Same remove-then-add rule again, for referenced documents. The back-reference is set on
         /// every call, including when the item was already present.
         /// </summary>
@@ -444,6 +526,47 @@
             referenciada.NFe = this;
             Referenciadas.Add(referenciada);
         }
+
+        /// <summary>
+        /// Lists the totals that disagree, always in the same order: net invoice value, then
+        /// installments, then payments. An empty list means that all of them agree. Installments
+        /// are compared only when there are any, and payments only when at least one line is a real
+        /// payment. The comparison is exact and changes nothing in the document.
+        /// </summary>
+        public virtual IList<NFe_Divergencia_Total> ConferirTotais()
+        {
+            var divergencias = new List<NFe_Divergencia_Total>();
+
+            var valorLiquido = Fat_ValorOriginal - Fat_ValorDesconto;
+            if (Fat_ValorLiquido != valorLiquido)
+                divergencias.Add(new NFe_Divergencia_Total
+                {
+                    Total = "Fat_ValorLiquido",
+                    ValorEsperado = valorLiquido,
+                    ValorInformado = Fat_ValorLiquido
+                });
+
+            var totalDuplicatas = TotalizarDuplicatas();
+            if (Duplicatas.Count > 0 && totalDuplicatas != Fat_ValorLiquido)
+                divergencias.Add(new NFe_Divergencia_Total
+                {
+                    Total = "Duplicatas",
+                    ValorEsperado = Fat_ValorLiquido,
+                    ValorInformado = totalDuplicatas
+                });
+
+            var totalPagamentos = TotalizarPagamentos();
+            if (FormasPgto.Any(f => f.FormaPagamento != CodigoSemPagamento) && totalPagamentos != Icms_ValorNF)
+                divergencias.Add(new NFe_Divergencia_Total
+                {
+                    Total = "FormasPgto",
+                    ValorEsperado = Icms_ValorNF,
+                    ValorInformado = totalPagamentos
+                });
+
+            return divergencias;
+        }
+
         #region Campos Positivo
         /// <summary>
         /// Payment-terminal data on the document, all nullable, so a sale without a terminal leaves
@@ -461,6 +584,26 @@
     }
 
     /// <summary>
+    /// One disagreement found by NFe.ConferirTotais. It is only a result and is not persisted.
+    /// </summary>
+    public class NFe_Divergencia_Total
+    {
+        /// <summary>
+        /// Name of the NFe property whose amount disagrees: Fat_ValorLiquido, Duplicatas or
+        /// FormasPgto.
+        /// </summary>
+        public virtual string Total { get; set; }
+
+        public virtual decimal ValorEsperado { get; set; }
+        public virtual decimal ValorInformado { get; set; }
+
+        /// <summary>
+        /// Negative when the document holds less than expected, positive when it holds more.
+        /// </summary>
+        public virtual decimal Diferenca { get { return ValorInformado - ValorEsperado; } }
+    }
+
+    /// <summary>
     /// Links a CNPJ or CPF to a document through its NFe property only. NFe holds no collection of
     /// this type, and unlike the classes below it is neither Serializable nor ISerializavel.
     /// </summary>
@@ -522,7 +665,8 @@
         public virtual DateTime Dup_DataVencimento { get; set; }
 
         /// <summary>
-        /// Plain bool, so a newly created installment reads as not paid.
+        /// Plain bool, so a newly created installment reads as not paid. NFe.RatearDuplicatas
+        /// leaves the value of a paid installment as it is.
         /// </summary>
         public virtual bool Lansazo_Fatura_Pago { get; set; }
 
@@ -564,8 +708,9 @@
         public virtual int FormaPagamento { get; set; }
 
         /// <summary>
-        /// Not checked against the document totals here. The sum of payment values and Icms_ValorNF
-        /// can differ unless the caller keeps them equal.
+        /// Not checked against the document totals when it is set. The sum of payment values, less
+        /// the change, can differ from Icms_ValorNF until the caller corrects it;
+        /// NFe.ConferirTotais reports that difference.
         /// </summary>
         public virtual decimal Valor { get; set; }
 
